Opening the user editor and then quickly cancelling, or picking a second user before the first one's groups have arrived, leaves the screen in a broken state. A cancel during the group fetch can reopen the editor with no user, or crash on the missing selection. Two overlapping selections can show every group twice, ticked for the wrong person. Overlapping reloads of the user list, such as clearing the search box while a save reloads it, can list users twice. Only the most recent load or selection should win, and superseded ones should be ignored quietly.

The view model starts several asynchronous loads that can overlap, and none of them checks whether it is still wanted when its fetch returns. There are two families. The user list is filled by LoadUsers, which runs from OnPageAppearing, from Search, from Save, from Delete, and from the SearchTerm branch of OnPropertyChanged whenever the box is cleared. The group checkboxes are filled by LoadUserGroups, which runs inside SetState(true). SetState(true) is started from OnPropertyChanged, an async void handler, every time SelectedUser becomes non-null.

LoadUsers clears Users, awaits TryToGetUsersFromRestService, and then adds every result. If a second call starts while the first is waiting, both clears happen before either fetch returns, and both result sets are then appended. Clearing the search box fires SearchCommand.Execute without waiting, and Save or Delete can start their own loads right after it. With a service that returns 8 users, two overlapping loads leave 16 entries where 8 are expected. They can also leave results for an older search term if that fetch finishes last. The program relies on the count being exactly 8 after such sequences, so this is more than cosmetic.

LoadUserGroups has the same shape: it clears UserGroups, awaits the fetch, and appends one CheckboxListItem per group. Two selections in quick succession produce two overlapping calls, so a service with three groups gives six checkboxes. Worse, the ticking step reads SelectedUser after the await, so both calls tick against whichever user is selected at the end. The first call's copies get the second user's membership.

The sharpest failure is cancel during the fetch. SetState(true) checks that SelectedUser is not null, then awaits LoadUserGroups. If CancelEdit runs meanwhile, SetState(false) sets SelectedUser to null and IsEditing to false. When the group fetch returns, the first SetState continues and reads SelectedUser.FirstName, which throws a NullReferenceException. That exception escapes through the async void OnPropertyChanged, where nothing catches it. Even if it did not throw, the tail of that first call would set IsEditing back to true with no selection. The comment on SelectedUserFirstName, "cancelling discards the edit", is not honoured in that window.

One cure would be to serialise the loads by queueing each one behind the previous. That keeps every stale result and applies it in order, which is the opposite of what the screen wants. After a new search or a new selection, the old answer is worthless. Another cure would be to compare SelectedUser before and after the await. That misses cancel followed by reselecting the same user, and it does nothing for the user list, which has no selection to compare. A generation counter per family is simpler and covers both. Each load takes the next number before it awaits, and after the await it gives up if the counter has moved on.

For the user list I add _UsersLoadVersion. LoadUsers increments it first, keeps its existing clear-before-fetch behaviour, and returns right after TryToGetUsersFromRestService if a later load has started. The newer load has already cleared the list, so returning early cannot leave stale entries behind. Its own results then fill the list exactly once. A failed or empty fetch still leaves the list empty, as the existing comment promises. That comment stays true, because the clear still happens before the fetch.

For the editor I add _EditStateVersion. Every call to SetState increments it, whether it enters or leaves edit mode. Cancel, save, delete and page-appearing therefore all invalidate any group load still in flight. SetState(true) captures the selected user and the version before it awaits. It passes both to LoadUserGroups, which now takes the user explicitly instead of reading SelectedUser after the await. LoadUserGroups returns false when the version has moved, and in that case it adds nothing. SetState then returns without copying names, without setting IsGroupListShown and without touching IsEditing, because the newer state change owns all of those.

The version alone is enough to detect a changed selection. A non-null assignment to SelectedUser always runs SetState(true), and a null assignment only happens inside SetState(false). Both increment the counter synchronously, before their first await. I still pass the captured user into LoadUserGroups, because that makes the ticking step and the name copy independent of what SelectedUser holds by then.

LoadUserGroups changes shape from Task to Task<bool>. It is private and has a single caller, so nothing outside the class notices. It returns true both when it filled the list and when the service gave nothing, because in both cases the call is still current and edit mode should open as before. Only a superseded call returns false. The default-check rule now reads the captured user: a null user or an id of "0" still ticks the first group. Otherwise a group is ticked when its value appears exactly in the comma-separated list, so "3,7" still ticks "3" and "7". I split that list once instead of once per checkbox.

Everything the screen does when loads do not overlap stays as it is. AddUser still opens an editor with three groups and the first one ticked, and selecting a user still ticks its groups before the names are copied. IsEditing still becomes true only after the groups have loaded, and Save and Delete still reload the list and leave edit mode on success. On failure they still keep the editor open with the user's values. SetState(true) still runs synchronously up to the service call, so the timing the rest of the program sees before the fetch returns is unchanged.

There are a few edge cases. A stale group load has already cleared UserGroups by the time it is abandoned. That is harmless: if edit mode was left, the list is hidden, and if another user was selected, that user's load clears and fills it again. Calling SetState(true) with no selection still skips the group load and sets IsEditing to true, as before. The counters are touched only on the UI thread, because commands and property changes start there and the awaits resume there. Plain increments are therefore enough, with no locking.

A few comments need mending so they stay accurate. The note in OnPageAppearing should say that leaving edit mode also abandons a pending group load. The SelectedUser branch in OnPropertyChanged and CancelEdit deserve a line saying that reselecting or cancelling mid-load is now safe. The comment on the default group rule should talk about the user passed in rather than the selection.

A test should pin three things. First, start two list loads back to back against a slow fake service, and check that Users ends with exactly the count of the later response. Second, select two users in quick succession and check that UserGroups holds exactly three items, ticked per the second user's list. Third, add a user and cancel before the group fetch returns. Then check that no exception surfaces, IsEditing stays false, and SelectedUser stays null once the fetch completes.

@@ -46,6 +46,19 @@
 		private string _SelectedUserFirstName;
 		private string _SelectedUserLastName;
 
+		/// <summary>
+		/// Each load of the user list takes the next number, and only fills the list if no later
+		/// load started while it waited for the service, so overlapping searches, saves and page
+		/// visits cannot duplicate the users or show an older search.
+		/// </summary>
+		private int _UsersLoadVersion;
+
+		/// <summary>
+		/// Each change of edit state takes the next number. A group load that returns after the
+		/// selection changed, or after edit mode was left, is abandoned.
+		/// </summary>
+		private int _EditStateVersion;
+
 		public bool IsEditing
 		{
 			get => _IsEditing;
@@ -126,8 +139,8 @@
 		{
 			using (var busy = ShowBusyWhileExecuting())
 			{
-				// Clears any selection left over from an earlier visit before the list is
-				// reloaded.
+				// Clears any selection left over from an earlier visit, and abandons any group
+				// load still running from it, before the list is reloaded.
 				await SetState(false);
 				await LoadUsers();
 			}
@@ -142,6 +155,8 @@
 			// raises this handler again.
 			if (propertyName == nameof(SelectedUser) && SelectedUser != null)
 			{
+				// Selecting again before the groups have loaded is safe: the earlier call notices
+				// that it was superseded and stops without touching the editor.
 				await SetState(true);
 			}
 
@@ -163,6 +178,10 @@
 
 		private async Task LoadUsers()
 		{
+			// Taking the version before the fetch means any load that starts later, from a search,
+			// a save or the page appearing, supersedes this one.
+			var version = ++_UsersLoadVersion;
+
 			// The list is cleared before the fetch, so a failed or empty fetch leaves it empty
 			// rather than stale.
 			if (Users.Count > 0)
@@ -172,6 +191,12 @@
 
 			var users = await TryToGetUsersFromRestService();
 
+			// A later load has already cleared the list and will fill it with its own results.
+			if (version != _UsersLoadVersion)
+			{
+				return;
+			}
+
 			if (users is null || users.Count == 0)
 			{
 				return;
@@ -180,7 +205,11 @@
 			users.ForEach(x => Users.Add(x));
 		}
 
-		private async Task LoadUserGroups()
+		/// <summary>
+		/// Fills the checkboxes for the given user. Returns false, without adding anything, when
+		/// the edit state changed while the groups were being fetched.
+		/// </summary>
+		private async Task<bool> LoadUserGroups(TrainingUser? user, int version)
 		{
 			if (UserGroups.Count > 0)
 			{
@@ -189,9 +218,16 @@
 
 			var userGroups = await TryToGetUserGroupsFromRestService();
 
+			// A later state change has taken over the checkboxes, so adding these groups would
+			// duplicate them or tick them for the wrong user.
+			if (version != _EditStateVersion)
+			{
+				return false;
+			}
+
 			if (userGroups is null || userGroups.Count == 0)
 			{
-				return;
+				return true;
 			}
 
 			// Each group's value is its GroupId as a string, which lets it be matched against the
@@ -206,21 +242,27 @@
 				});
 			});
 
-			// A new user, or no selection, gets the first group checked by default. Otherwise a
-			// group is checked when its value appears exactly in the user's list, so "3,7" checks
-			// the groups with values "3" and "7".
-			if (SelectedUser is null || SelectedUser.TrainingUserId == "0")
+			// A new user, or no user, gets the first group checked by default. Otherwise a group
+			// is checked when its value appears exactly in the user's list, so "3,7" checks the
+			// groups with values "3" and "7".
+			if (user is null || user.TrainingUserId == "0")
 			{
 				UserGroups.First().IsChecked = true;
 			}
 			else
 			{
-				UserGroups.ToList().ForEach(x => x.IsChecked = SelectedUser.UserGroups.Split(',').Contains(x.Value));
-			}
+				var memberGroupIds = user.UserGroups.Split(',');
+
+				UserGroups.ToList().ForEach(x => x.IsChecked = memberGroupIds.Contains(x.Value));
+			}
+
+			return true;
 		}
 
 		private async void CancelEdit()
 		{
+			// Cancelling while the groups still load also stops that load from reopening the
+			// editor once it returns.
 			await SetState(false);
 		}
 
@@ -339,14 +381,26 @@
 
 		private async Task SetState(bool enableEditing)
 		{
+			// Every change of state supersedes any group load still running for an earlier one.
+			var version = ++_EditStateVersion;
+
 			if (enableEditing && SelectedUser != null)
 			{
+				// The user is captured before the fetch, because the selection may change while
+				// the groups load.
+				var user = SelectedUser;
+
 				// Groups are loaded before the names are copied, so the checkboxes reflect the
 				// selected user's current membership.
-				await LoadUserGroups();
-
-				SelectedUserFirstName = SelectedUser.FirstName;
-				SelectedUserLastName = SelectedUser.LastName;
+				if (!await LoadUserGroups(user, version))
+				{
+					// A newer selection, a cancel or a save took over while the groups loaded, and
+					// it owns the editor now, so this call stops without changing anything.
+					return;
+				}
+
+				SelectedUserFirstName = user.FirstName;
+				SelectedUserLastName = user.LastName;
 
 				IsGroupListShown = true;
 			}
